The config check in the game data tests is one large test that loops over every building, then every tree and stone, then a few item and NPC texture checks. When one building config breaks, the test stops at the first failing assertion, usually without saying which building it was, and nothing after it is checked. Each building, tree and stone should show up as its own test case. The item and NPC texture checks should stand on their own, so a failure points straight at the broken config. None of the existing checks may be dropped or loosened.

Today `EveryConfigLoadsThroughTheGame` builds one `GameMapInformation` of 10 by 10 from `Settings.Get().AssetsConfig`. It asserts that the asset library lists twelve buildings and then walks `tmpLibrary.BuildingList`. For every name it loads the building through `BuildingHelper.FromConfig` and runs about eight assertions: texture, blocked positions, construction-site state, known slot items, an output slot per product, a filled hover text and grow stages for plantables. After that it walks `TreeList` concatenated with `StoneList`, makes four checks on three specific items, loads the first NPC texture set and checks one slime colour.

This has a real weakness. xUnit stops a test at its first failed assertion. If the third building has a product without an output slot, `Assert.Contains` fails and the report shows the item placement list but not the building name. Of all the checks in the loop, only `Assert.True(tmpBuilding.BeeingBuild, tmpName)` carries the name. The remaining nine buildings, every tree and stone, the item types and the NPC textures are never checked on that run. A config mistake therefore hides any other mistakes behind it, and whoever fixes it has to add the name back by hand to find the culprit. The test covers four unrelated concerns, so its name says nothing useful when it turns red.

I want each building to be its own theory case, fed by `MemberData`. The runner then lists every building name as a separate result, and one bad config fails alone. Trees and stones get the same treatment. The fixed item checks and the NPC texture checks become two small facts. The twelve-building count stays as its own fact, because a theory cannot say how many rows it ought to have.

The code itself suggests a simpler option: keep the loop and pass `tmpName` as a message to each assertion. That does not work well. `Assert.Equal`, `Assert.NotNull`, `Assert.Contains` and `Assert.DoesNotContain` take no user message in xUnit, so I would have to wrap them in try/catch or rebuild them as `Assert.True` calls. Either way the checks get weaker to read, and the first failure would still hide the rest. Collecting failures into a list and asserting once at the end would show all of them, but it reinvents what theories already do and makes the test harder to read. `MemberData` is part of the xUnit already imported, so no new library is needed.

The data providers need `IEnumerable<object[]>`, which means adding `System.Collections.Generic` to the usings. Each provider builds a `GameMapInformation` the same way the tests already do and projects the names into one-element arrays. I call `ToList()` so the map is used up inside the provider and not enumerated lazily later. The providers run during test discovery, so `Settings.Get()` is first called then rather than inside a test. That is probably harmless, because the settings are static and every test already reaches for them the same way. Strings serialise, so each name should show as its own case, along the lines of `BuildingLoadsThroughTheGame(inName: ...)`.

Inside the building theory the assertions stay exactly as they are, only reindented, with `inName` in place of `tmpName`. The mine exclusion for grow stages stays. So do the empty fallback for buildings without production and the `Assert.True(..., inName)` on `BeeingBuild`. Each case builds its own 10 by 10 map, because `BuildingHelper.FromConfig` takes the map and `HelptextBuilder.BuildingHoverText` reads from it. Sharing one map across cases would bring back the coupling I am removing.

For trees and stones I keep `Assert.NotNull` on the dropped item and the `Count > 0` check, and I pass `inName` as the message to `Assert.True`. That makes this check sharper: a stone holding zero now names itself. `GameObjectHelper.FromConfig` takes only the library, so the case only needs the map for its `AssetLibrary`.

There is one edge case to state plainly. Today an empty `TreeList` and `StoneList` would let the second loop pass without checking anything. With a theory, an empty data source makes xUnit report a failure, because a theory without data counts as a failure. That only tightens the suite, which suits a game whose world generation places trees and boulders. The building list keeps its explicit count check as well, so an empty building list fails twice, once in each place, and that is fine.

Take two examples. Say the first building in `BuildingList` has a blank hover placeholder left, and the first stone has a count of zero. Today the run fails once, at `Assert.DoesNotContain("{{", ...)`, with the joined hover text and no building name. The stone is never looked at, and neither are the other eleven buildings. After the change, that one building case fails and its name shows in the case's title. The stone case fails separately with its name as the message, and the other buildings, trees, the item-type fact and the NPC fact all pass and say so. Now say every config is sound. The old test reports one pass. The new tests report the count fact, twelve building cases, one case per tree and stone, and the two remaining facts, all passing.

The item-type fact keeps the Mallet tool, the Spear weapon, the Beam `MaxCountCalculated` of 6 and the `Items/Beam` path. The NPC fact keeps the six wiggle frames, the left idle image and the slime colour for index 9 differing from opaque black. It needs the library only for `GetNpcSlimeColor`.

Nothing outside this class calls the old test method. `NewMapWithTileMap` keeps its name, signature and body, so the 20 by 20 map that the rules tests ask for behaves as before. The assembly attribute that turns off parallel runs still covers all the new cases. Theories within one class run one after another anyway, so the static state stays safe. The tutorial and world generation tests stay as they are.

The file's header comment says "the first test loads every building, world object and NPC texture config". That stops being true once the work is split, so I reword it to describe the config tests as a group: buildings, trees and stones one case at a time, then item types and NPC textures. Its description of the tutorial and the 100 by 80 world stays. New members follow the file's conventions: `tmp` locals, `in` parameters, `/// <summary>` blocks on helper members and four-space indentation.

@@ -2,9 +2,11 @@
  * Checks the game's data and world generation directly on GameMapInformation built from Settings,
  * without the console. Because the game keeps static state, the assembly attribute runs the tests
  * one at a time. NewMapWithTileMap gives a map with a base tile map that world generation can
- * fill; the first test loads every building, world object and NPC texture config, the second reads
- * the tutorial's first step, and the third generates a 100 by 80 world.
+ * fill. The config tests load every building, tree and stone as a case of its own, then the item
+ * types and the NPC textures; the tutorial test reads the first step, and the world test
+ * generates a 100 by 80 world.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using HexagonGameProject.Data.Code;
@@ -32,47 +34,82 @@
             return new GameMapInformation(inWidth, inHeight, Settings.Get().AssetsConfig) { BaseTileMap = tmpTileMap };
         }
 
+        /// <summary>
+        /// One case per building name, so a broken config fails under its own name.
+        /// </summary>
+        public static IEnumerable<object[]> BuildingNames()
+        {
+            var tmpLibrary = new GameMapInformation(10, 10, Settings.Get().AssetsConfig).AssetLibrary;
+            return tmpLibrary.BuildingList.Select(inItem => new object[] { inItem }).ToList();
+        }
+
+        /// <summary>
+        /// One case per tree and stone name.
+        /// </summary>
+        public static IEnumerable<object[]> TreeAndStoneNames()
+        {
+            var tmpLibrary = new GameMapInformation(10, 10, Settings.Get().AssetsConfig).AssetLibrary;
+            return tmpLibrary.TreeList.Concat(tmpLibrary.StoneList).Select(inItem => new object[] { inItem }).ToList();
+        }
+
         [Fact]
-        public void EveryConfigLoadsThroughTheGame()
+        public void EveryBuildingButtonHasABuilding()
+        {
+            var tmpLibrary = new GameMapInformation(10, 10, Settings.Get().AssetsConfig).AssetLibrary;
+            // Twelve buildings, one for each building button.
+            Assert.Equal(12, tmpLibrary.BuildingList.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(BuildingNames))]
+        public void BuildingLoadsThroughTheGame(string inName)
         {
             var tmpMap = new GameMapInformation(10, 10, Settings.Get().AssetsConfig);
             var tmpLibrary = tmpMap.AssetLibrary;
-            // Twelve buildings, one for each building button.
-            Assert.Equal(12, tmpLibrary.BuildingList.Count);
+            var tmpBuilding = BuildingHelper.FromConfig(inName, tmpMap);
+            Assert.NotNull(tmpBuilding.BaseTexture);
+            Assert.NotEmpty(tmpBuilding.BlockedPositionVectorList);
+            // Every building made from its config starts as a construction site.
+            Assert.True(tmpBuilding.BeeingBuild, inName);
+            // Every slot names a known item, and every product has an output slot.
+            foreach (var tmpSlot in tmpBuilding.ItemPlacementList)
+                Assert.NotNull(tmpLibrary.GetItem(tmpSlot.ItemType, null));
+            // A building without production gives an empty sequence; each product name needs
+            // an output slot.
+            foreach (var tmpProduct in tmpBuilding.Production?.ProcessList.SelectMany(inItem => inItem.Produce()) ?? Enumerable.Empty<System.Tuple<string, int>>())
+                Assert.Contains(tmpBuilding.ItemPlacementList, inItem => inItem.ItemType == tmpProduct.Item1 && inItem.Access == InOutEnum.Output);
+            // No "{{" left means the help text's placeholders were all filled.
+            Assert.DoesNotContain("{{", string.Join("", HelptextBuilder.BuildingHoverText(inName, tmpMap)));
+            // Plantable objects load with their grow stages.
+            if (!string.IsNullOrEmpty(tmpBuilding.CreateType) && tmpBuilding.Type != BuildingTypeEnum.Mine)
+                Assert.NotEmpty(GameObjectHelper.GetStringListFromConfig(tmpLibrary.GetDictionaryFromConfig("WorldObjects/" + tmpBuilding.CreateType), "action", "Grow"));
+        }
 
-            foreach (var tmpName in tmpLibrary.BuildingList)
-            {
-                var tmpBuilding = BuildingHelper.FromConfig(tmpName, tmpMap);
-                Assert.NotNull(tmpBuilding.BaseTexture);
-                Assert.NotEmpty(tmpBuilding.BlockedPositionVectorList);
-                // Every building made from its config starts as a construction site.
-                Assert.True(tmpBuilding.BeeingBuild, tmpName);
-                // Every slot names a known item, and every product has an output slot.
-                foreach (var tmpSlot in tmpBuilding.ItemPlacementList)
-                    Assert.NotNull(tmpLibrary.GetItem(tmpSlot.ItemType, null));
-                // A building without production gives an empty sequence; each product name needs
-                // an output slot.
-                foreach (var tmpProduct in tmpBuilding.Production?.ProcessList.SelectMany(inItem => inItem.Produce()) ?? Enumerable.Empty<System.Tuple<string, int>>())
-                    Assert.Contains(tmpBuilding.ItemPlacementList, inItem => inItem.ItemType == tmpProduct.Item1 && inItem.Access == InOutEnum.Output);
-                // No "{{" left means the help text's placeholders were all filled.
-                Assert.DoesNotContain("{{", string.Join("", HelptextBuilder.BuildingHoverText(tmpName, tmpMap)));
-                // Plantable objects load with their grow stages.
-                if (!string.IsNullOrEmpty(tmpBuilding.CreateType) && tmpBuilding.Type != BuildingTypeEnum.Mine)
-                    Assert.NotEmpty(GameObjectHelper.GetStringListFromConfig(tmpLibrary.GetDictionaryFromConfig("WorldObjects/" + tmpBuilding.CreateType), "action", "Grow"));
-            }
+        [Theory]
+        [MemberData(nameof(TreeAndStoneNames))]
+        public void TreeOrStoneLoadsThroughTheGame(string inName)
+        {
+            var tmpLibrary = new GameMapInformation(10, 10, Settings.Get().AssetsConfig).AssetLibrary;
+            var tmpObject = GameObjectHelper.FromConfig(inName, tmpLibrary);
+            // Each tree and stone drops a known item and holds more than zero of it.
+            Assert.NotNull(tmpLibrary.GetItem(tmpObject.ItemDrop, null));
+            Assert.True(tmpObject.Count > 0, inName);
+        }
 
-            foreach (var tmpName in tmpLibrary.TreeList.Concat(tmpLibrary.StoneList))
-            {
-                var tmpObject = GameObjectHelper.FromConfig(tmpName, tmpLibrary);
-                // Each tree and stone drops a known item and holds more than zero of it.
-                Assert.NotNull(tmpLibrary.GetItem(tmpObject.ItemDrop, null));
-                Assert.True(tmpObject.Count > 0);
-            }
+        [Fact]
+        public void ItemsHaveTheirConfiguredTypes()
+        {
+            var tmpLibrary = new GameMapInformation(10, 10, Settings.Get().AssetsConfig).AssetLibrary;
             Assert.Equal(ItemType.Tool, tmpLibrary.GetItem("Mallet", null).Type);
             Assert.Equal(ItemType.Weapon, tmpLibrary.GetItem("Spear", null).Type);
             Assert.Equal(6, tmpLibrary.GetItem("Beam", null).MaxCountCalculated);
             Assert.Equal("Items/Beam", tmpLibrary.GetItem("Beam", null).Path);
+        }
 
+        [Fact]
+        public void NpcTexturesAndSlimeColorsLoad()
+        {
+            var tmpLibrary = new GameMapInformation(10, 10, Settings.Get().AssetsConfig).AssetLibrary;
             var tmpTextures = ObjectLoadHelper.LoadNPCTextureMapList()[0];
             // The first NPC texture set has six wiggle frames and a left idle image.
             Assert.Equal(6, tmpTextures.WiggleAnimation.Count);
